Horizontal scrolling works from a table of column widths. A column that has not rendered yet is always entered as 50, even when every rendered column is far wider or narrower. In a grid with many off-screen columns, the total width is then well off and keeps shifting as columns appear. Let callers opt in, through an `EstimateUnrenderedColumns` property, to having such columns follow the average width of the columns already rendered, kept current as rendered widths change. Frozen and collapsed columns must not influence the average. The option is off by default, with today's widths unchanged.

The table starts each column at `DefaultColumnWidth`, which is 50, and a column that is neither frozen nor collapsed keeps that value until it has a rendered width. The header comment describes the same rule: zero for frozen or collapsed columns, the rendered width where there is one, and a default otherwise. The default is a constant, so it cannot reflect the grid it is used in. If the visible columns are around 200 wide, each off-screen column is undercounted by about 150. The sum that horizontal scrolling relies on is then too small, and it grows as columns render.

The best information available without rendering anything is the set of widths already known. Averaging them gives a guess on the right scale for the grid. A settable constant would be simpler, but the caller would have to know the typical width in advance, and it would go stale once columns are resized. I therefore prefer the average, and I keep 50 for the case where no column has a usable width yet.

The option has to be off by default. Refreshing an estimate can move the offset of a column that lies to the left of the viewport and has never rendered, so the scroll position may shift slightly. Some callers may prefer the fixed value for that reason, and existing callers should get the same entries as today. Changing `EstimateUnrenderedColumns` calls `DestroyTable`, which is how the structural column events already discard the table. Assigning the value it already has does nothing.

An average taken only in `BuildTable` would not be enough. When a grid first loads, the table may well be built before any column has rendered, so every estimate would be 50. The `ColumnActualWidthChanged` handler then patches only the entry of the column that changed, and the other guesses would stay at 50 until some structural event. The handler therefore has to refresh the estimated entries as well. It could call `DestroyTable` instead, but that would discard the table on every rendered-width change and run `BuildTable` again, probably in the middle of layout. Patching in place fits what the handler already does.

To refresh the right entries, I need to know which of them are guesses. A plain `double` cannot tell a guess of 50 from a column that really rendered at 50. I keep a parallel `double?[]` called `_measuredWidths`, where null means that no rendered width is known. `BuildTable` fills it and derives the final widths from it. A frozen or collapsed column is stored as 0, and the average takes only values greater than zero, so those columns cannot drag it down. `Average` over nullable doubles returns null for an empty sequence, which leads directly to the 50 fallback. This needs `System.Linq`.

Take four columns: the first is frozen, the second has rendered at 120, the third at 80, and the fourth has not rendered. The present lines give {0, 120, 80, 50}, and so do the new lines with the option off. With the option on, the average of 120 and 80 is 100, so the table holds {0, 120, 80, 100}. If the second column then changes to 160, the present handler leaves {0, 160, 80, 50}. The new handler with the option on gives {0, 160, 80, 120}, because the fourth entry is still a guess and follows the new average.

The handler's index check still guards every table update. It reads `Table.Count` first, so a current table should exist before `_measuredWidths` is indexed, and `BuildTable` gives both the same length. I assume that `Table` is built on demand through `BuildTable`, and that still has to be checked in the base class. With the option off, `UpdateEstimates` returns at once and lets `_measuredWidths` go stale. That is safe because turning the option on discards the table, and the next build fills the array again. `RaiseOnChanged` still runs once per event, after all entries are patched.

The cost with the option on is two passes over all columns for each rendered-width change, plus one `Table.Update` per guessed entry. Column counts are probably modest, and with the option off there is no such pass, so I do not add running totals. They would have to track the previous width of every column and would be easy to get wrong.

Tests should pin down the four-column example with the option off and on, both after a build and after a width change. They should also cover a grid where nothing has rendered, which must give 50 for each visible unfrozen column in either mode. A further case should let the guessed column render at its own width and check that its entry no longer follows the average. Finally, switching the option on an existing table should change the widths at the next read.

@@ -1,13 +1,15 @@
 /*
  * Keeps a table of column widths in display order for horizontal scrolling. Frozen or collapsed
- * columns count as zero; every other column uses its rendered width, or a default when it has
- * none. Structural column events (add, remove, reorder, visibility, width, frozen count, load)
- * drop the whole table through DestroyTable. A rendered-width change instead patches one entry in
- * place and raises a change notification.
+ * columns count as zero; every other column uses its rendered width, or a fallback when it has
+ * none. The fallback is a fixed default or, with EstimateUnrenderedColumns, the average rendered
+ * width. Structural column events (add, remove, reorder, visibility, width, frozen count, load)
+ * drop the whole table through DestroyTable. A rendered-width change instead patches its entry,
+ * and any estimated entries, in place and raises a change notification.
  */
 #region Using directives
 
 using System;
+using System.Linq;
 using System.Windows;
 
 #endregion
@@ -17,9 +19,15 @@
   internal class DataGridColumnsVariableScrollStrategy : DataGridVariableScrollStrategy
   {
     /// <summary>
-    /// Fallback width for a column that has no view column or no render width yet.
+    /// Fallback width for a column that has no view column or no render width yet, unless
+    /// <see cref="EstimateUnrenderedColumns"/> is set and there are rendered widths to average.
     /// </summary>
     public const double DefaultColumnWidth = 50;
+
+    private bool _estimateUnrenderedColumns;
+
+    // Widths behind the current table in display order; null marks a column without a rendered width.
+    private double?[] _measuredWidths = new double?[0];
 
     public DataGridColumnsVariableScrollStrategy(DataGridView view)
     {
@@ -34,7 +42,9 @@
           {
             // Frozen and collapsed columns stay at zero here, the same as in BuildTable, so the
             // width sums agree after a partial update.
-            Table.Update(displayIndex, e.Column.IsFrozen || e.Column.Visibility == Visibility.Collapsed ? 0 : (double)viewColumn.RenderWidth);
+            var width = e.Column.IsFrozen || e.Column.Visibility == Visibility.Collapsed ? 0 : (double)viewColumn.RenderWidth;
+            Table.Update(displayIndex, width);
+            UpdateEstimates(displayIndex, width);
           }
           // Raised even when the index check skipped the update.
           RaiseOnChanged();
@@ -52,12 +62,12 @@
     protected override AggregatingTable<double, DoubleSumAggregator> BuildTable()
     {
       var columns = View.Model.Columns.OrderedColumns;
-      var widths = new double[columns.Length];
+      var measuredWidths = new double?[columns.Length];
       for (int i = 0; i < View.Model.Columns.OrderedColumns.Length; i++)
       {
         // Example: three columns where the first is frozen, the second has rendered at 120 and the
-        // third has not rendered give widths {0, 120, 50}.
-        var columnWidth = DefaultColumnWidth;
+        // third has not rendered give widths {0, 120, 50}, or {0, 120, 120} when estimating.
+        double? columnWidth = null;
         var column = columns[i];
         if (column.IsFrozen || column.Visibility == Visibility.Collapsed)
         {
@@ -75,11 +85,64 @@
             }
           }
         }
-        widths[i] = columnWidth;
+        measuredWidths[i] = columnWidth;
       }
+      _measuredWidths = measuredWidths;
+      var fallbackWidth = GetFallbackWidth();
+      var widths = measuredWidths.Select(w => w ?? fallbackWidth).ToArray();
       return new AggregatingTable<double, DoubleSumAggregator>(widths);
     }
 
+    /// <summary>
+    /// Returns the width to use for columns without a rendered width.
+    /// </summary>
+    private double GetFallbackWidth()
+    {
+      if (!EstimateUnrenderedColumns)
+      {
+        return DefaultColumnWidth;
+      }
+      // Frozen and collapsed columns are stored as zero and must not lower the average.
+      return _measuredWidths.Where(w => w > 0).Average() ?? DefaultColumnWidth;
+    }
+
+    /// <summary>
+    /// Records a rendered width and moves the estimated entries of the table to the new average.
+    /// </summary>
+    private void UpdateEstimates(int displayIndex, double width)
+    {
+      if (!EstimateUnrenderedColumns)
+      {
+        return;
+      }
+      _measuredWidths[displayIndex] = width;
+      var fallbackWidth = GetFallbackWidth();
+      for (int i = 0; i < _measuredWidths.Length; i++)
+      {
+        if (!_measuredWidths[i].HasValue)
+        {
+          Table.Update(i, fallbackWidth);
+        }
+      }
+    }
+
     public DataGridView View { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether columns without a rendered width use the average rendered width
+    /// instead of <see cref="DefaultColumnWidth"/>. The default is false.
+    /// </summary>
+    public bool EstimateUnrenderedColumns
+    {
+      get { return _estimateUnrenderedColumns; }
+      set
+      {
+        if (_estimateUnrenderedColumns != value)
+        {
+          _estimateUnrenderedColumns = value;
+          DestroyTable();
+        }
+      }
+    }
   }
 }
